The driver's argument parsing lets bad input through or half-applies it. A count like "step 2.5" runs three frames, and "step -1" silently does nothing. A row like "click -0.5" lands on row 0. NaN or Infinity is accepted as a number and carried into axes, taps and player positions. "axis 1 x" sets the vertical axis before failing on the horizontal one.

Frame counts and screen rows should only accept whole numbers from 0 up, and other numbers should be finite. A command with a missing or bad word should be reported and change nothing, so a typo cannot leave the game in an odd state.

Every numeric word in this driver goes through the local `Number` helper, which is a plain `float.Parse` with the invariant culture. That is the right call for coordinates and axis values, but the same helper also feeds frame counts and screen rows. It accepts anything `float.Parse` accepts, and that includes "NaN", "Infinity" and "-Infinity". The comment promises that "a missing or bad word throws, and the catch below reports it", but these words are not treated as bad. They parse cleanly and flow on.

Follow them through. "tap NaN 5" passes a point with a NaN coordinate to `Engine.Frame`. "goto NaN 0" builds `to` with a NaN x. `Vector3.Distance` is then NaN and `NaN > 0` is false, so the turn is skipped, but the player's position is still set to NaN. "axis Infinity 0" writes an infinite value into `Engine.Axes["Vertical"]`, which the game probably multiplies into movement next frame. None of these produce an error line. The game state just goes bad.

Counts have their own problem, because they are compared as floats. With "step 2.5" the loop condition is `i < Number(1)`, so i = 0, 1 and 2 all pass and three frames run. "step -1" and "step NaN" run zero frames without a word of complaint. "hold" reads its count the same way. The count is also parsed again on every pass of the loop. That costs nothing here, but it hides that the value is meant to be a single whole number.

Rows go through `(int)Number(i)`. The comment calls this truncation, and truncation is toward zero. So "click 1.9" picks row 1, and "click -0.5" picks row 0 instead of being refused. A negative row between -1 and 0 is silently mapped onto row 0 and clicks it. That is the worst outcome for a test driver, whose whole job is to press exactly what was asked.

The last gap is ordering in "axis". It assigns `Engine.Axes["Vertical"] = Number(1)` before it evaluates `Number(2)`. If the second word is missing or malformed, the vertical axis has already changed when the exception reaches the catch. The user sees "error: ..." and reasonably assumes nothing happened. The other commands already read all their words before they act. "goto" builds `to` before touching the transform, "tap" and "click" compute the point before `Engine.Frame`, and "hold" gets its point before the loop. So "axis" is the only command that can half-apply.

I want two kinds of numeric word, and I will split them. `Number` stays the helper for coordinates and axis values, but it now refuses non-finite results with a `FormatException` naming the word, and the existing catch prints that message. A new local helper handles counts and rows. It parses with `int.TryParse`, `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no decimal point, no whitespace. Anything else throws a `FormatException` saying the word is not a whole number from 0 up. A missing word still throws from `words[i]` as before, so "missing or bad" keeps one behaviour.

I considered rounding fractional counts, or clamping negative ones to zero, instead of refusing them. Both would keep silently reinterpreting input, and that is exactly what makes "step 2.5" surprising today. Refusing is consistent with how an unparseable word is already handled. I also considered keeping truncation for rows, as the comment documents. But truncation is what lets "-0.5" become row 0, so rows move to the whole-number helper too, and the comment in `Centre` changes to match. A row past the end still throws from the `Engine.Controls` indexer as it does now.

In "step", the count is read once into a local before the loop. "hold" does the same after computing its point. These locals need distinct names, because all sections of a switch share one declaration space and `point`, `player` and `to` already live there. "axis" reads both numbers into locals first and only then assigns both axes, with a short comment saying why. The header comment gains a sentence saying every word of a command is read before it acts, so a command with a missing or bad word is reported and changes nothing. Given the ordering above, that is now true of every command that takes words.

Concretely, "step 2.5" runs three frames today and after the change prints "error: 2.5 is not a whole number from 0 up" and runs none. "axis 1 x" today leaves Vertical at 1 and reports a parse error. Afterwards it reports the same kind of error, and both axes keep their previous values. "click -0.5" today clicks row 0 and afterwards is refused. "step 3", "hold 2 4", "tap 100 50" and "axis 0.5 -1" behave exactly as before. The help text's "step N" and "hold N K" still describe them correctly.

A test should pin down that "step 2", "step 2.5", "step -1" and "step NaN" run exactly 2, 0, 0 and 0 frames, and that only the first runs without an error line. It should check that "axis" with a bad second word leaves both entries of `Engine.Axes` unchanged. It should also confirm that "goto Infinity 0" leaves the player's position and rotation as they were, and that "click 1.9" is an error rather than a press of row 1.

@@ -3,7 +3,8 @@
  * or a screen point, moves the player, sets the axes, or prints the controls, objects or prefs.
  * Scenes.Start must run first so that a scene is loaded before any frame runs. The loop ends at
  * the end of input, on quit, or once Engine.Quit is set. An exception from one command is printed
- * and does not end the loop.
+ * and does not end the loop. Every word of a command is read before it acts, so a command with a
+ * missing or bad word is reported and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,28 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     // Parses with the invariant culture, so 0.5 reads the same in every locale. A missing or bad
-    // word throws, and the catch below reports it.
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    // word throws, and the catch below reports it. NaN and the infinities parse as floats but
+    // would carry into positions and axes, so they count as bad words too.
+    float Number(int i)
+    {
+        var n = float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (!float.IsFinite(n)) throw new FormatException($"{words[i]} is not a finite number");
+        return n;
+    }
+    // A frame count or a row of the screen listing: plain digits only, so 2.5, -1 or NaN is
+    // refused instead of running an unexpected number of frames or pressing the wrong row.
+    int Whole(int i)
+    {
+        if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            throw new FormatException($"{words[i]} is not a whole number from 0 up");
+        return n;
+    }
     Vector2 Centre(int i)
     {
-        // The index is a row of the last screen listing, truncated to int, and it holds only until
+        // The index is a row of the last screen listing, a whole number, and it holds only until
         // the next frame redraws the controls. For example, the centre of 100,50 200x40 is (200,
         // 70).
-        var r = Engine.Controls[(int)Number(i)].Rect;
+        var r = Engine.Controls[Whole(i)].Rect;
         return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
     }
     try
@@ -35,7 +50,8 @@
             case "quit":
                 return;
             case "step":
-                for (int i = 0; i < Number(1) && !Engine.Quit; i++) Engine.Frame();
+                var steps = Whole(1);
+                for (int i = 0; i < steps && !Engine.Quit; i++) Engine.Frame();
                 break;
             case "screen":
                 for (int i = 0; i < Engine.Controls.Count; i++)
@@ -49,9 +65,10 @@
                 break;
             case "hold":
                 var point = Centre(1);
+                var held = Whole(2);
                 // Only the first frame is a fresh press and the later ones are held. In the stub
                 // GUI, a Button therefore fires once while a RepeatButton fires every frame.
-                for (int i = 0; i < Number(2) && !Engine.Quit; i++) Engine.Frame(point, i > 0);
+                for (int i = 0; i < held && !Engine.Quit; i++) Engine.Frame(point, i > 0);
                 break;
             case "tap":
                 Engine.Frame(new Vector2(Number(1), Number(2)));
@@ -67,8 +84,12 @@
                 player.transform.position = to;
                 break;
             case "axis":
-                Engine.Axes["Vertical"] = Number(1);
-                Engine.Axes["Horizontal"] = Number(2);
+                // Both words are read before either axis changes, so a bad second word leaves the
+                // axes as they were.
+                var vertical = Number(1);
+                var horizontal = Number(2);
+                Engine.Axes["Vertical"] = vertical;
+                Engine.Axes["Horizontal"] = horizontal;
                 break;
             case "objects":
                 foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
